The overlay stack has no way to swap the top overlay for another. A caller has to pop and then push, and that goes wrong in two ways. First, the overlay that the popped one covered gets shown again for a moment, only to be hidden once the new scene has loaded. Second, a scene the popped overlay preloaded, often the very screen being opened next, is unloaded and then loaded again.

I want a single replace operation, callable by scene name or by handle. It should hand over what the old overlay kept hidden and keep any scene the new overlay still needs.

Today `Pop` takes the last entry off `stack`, closes it, and calls `Show` on every entry in its `Covered` list that is still on the stack. It then calls `Unload(entry.Handle)` and finally runs the entry's callback. `Push` appends a new `Entry` and calls `ShowPending`. For a covering entry, `ShowPending` walks down from just beneath it. It hides the first shown entry it meets and records that entry in `Covered`. Each of these steps is reasonable on its own. Chaining them to mean "replace the top screen" is where the trouble starts.

Take a concrete case. The stack holds `PauseMenu`, shown. `ComicSelect` is pushed with `callOnPop` true, so `ShowPending` hides `PauseMenu` and `ComicSelect.Covered` is `[PauseMenu]`. Now the comic screen wants to hand over to another overlay X. Under the present lines the caller does `Pop` then `Push("X")`. `Pop` calls `Show(PauseMenu)`, so `PauseMenu` gets `OnShow`. `Push` then adds X, but X is still loading, and `ShowPending` returns at the first entry whose handle is not loaded. The pause menu therefore stays visible for the whole load. When X arrives, `ShowPending` hides `PauseMenu` again and records it in X's `Covered`. That is a visible flash, plus an `OnShow`/`OnHide` pair that overlay code may react to.

The second cost comes from `Unload`. After it removes the popped handle from `handles`, it recurses into `handle.Preloads`. Each preload is unloaded unless some entry on the stack uses it as its handle or lists it among its preloads. If `ComicSelect` preloaded X, which is the usual reason to preload, the pop unloads X's scene. The push that follows immediately then calls `Load("X")`, finds no handle and starts a fresh additive load. The preload did nothing useful.

The fix is to order the steps differently, and I want that ordering to live inside the stack. A new `Replace` resolves the new handle first. The string overload calls `Load(sceneName)` before touching the stack, so a scene that is already loaded or preloaded is found under its existing handle. Next it takes the top entry off and closes it, which is the same `OnHide`/`OnPopped` sequence `Pop` runs through `Close`. It builds the new entry and puts it on the stack, and only after that does it call `Unload` on the old handle. At that moment `Unload`'s `stack.Any(e => e.Handle == handle || ...)` check sees the new entry. So if the new handle was one of the old handle's preloads, the recursion leaves it loaded.

What happens to the covered overlays depends on the new entry. If it covers below (`callOnPop` true), it inherits the old entry's `Covered` list, and those overlays stay hidden with no flash. When the new entry is eventually popped, `Pop` shows them again, exactly as it would have for the old one. If the new entry does not cover below, it is meant to be drawn over whatever is beneath. In that case the old entry's covered overlays are shown again right away, which is what `Pop` would have done.

`ShowPending` has to respect an inherited list. Its covering branch walks down looking for a shown entry to hide. After a replace, the overlays the old entry hid are already hidden. If a lower overlay is still shown, for example one sitting under a non-covering push, the walk would hide it even though the old overlay never did. Once that overlay gets into `Covered`, it would also be shown again on the later pop, so the behaviour would differ from a plain stack where the old entry was never replaced. So the covering branch only runs when the entry's `Covered` list is still empty. For a freshly pushed entry, or a replacement whose predecessor covered nothing, the list is empty and the present walk runs unchanged. I am moving the explanatory comment above the condition and extending it, so it does not end up describing a branch it no longer fully governs.

Order inside `Replace` matters in one more place. `Show` prunes preloads. When the shown overlay does not set `KeepAncestorPreloads`, every other entry's handle loses the preloads that the shown handle does not share, and each of those is passed to `Unload`. If I re-showed the old entry's covered overlays before adding the new entry, the new handle might be one of the preloads being pruned. `Unload` would then find nothing on the stack using it and destroy the very scene I am about to push. So the new entry goes onto the stack first, and the covered overlays are shown after it. The pruning can still strip the new handle's own preloads. That does not happen today when `Pop` re-shows an overlay before a `Push`, because the new entry is not on the stack yet, so this is a new loss.

To keep `Pop` and `Replace` from drifting apart, I am pulling two small private helpers out of `Pop`. One removes the top entry and closes it. The other shows an entry's covered overlays that are still on the stack. `Pop` becomes those two calls, followed by `Unload` and the callback, so its observable behaviour is identical. `Clear` is left as it is. It never re-shows anything and has no use for either helper.

I considered the alternatives the code suggests. One is a flag on `Pop` to skip re-showing the covered entries. That leaves the caller responsible for pushing the right overlay immediately afterwards, and it does nothing about the preload that `Unload` throws away, because the new entry is not on the stack yet when `Pop` unloads. Another is to delay unloads until the next push. That would make every pop's cleanup depend on what follows it, which is harder to reason about than an explicit operation. A dedicated call states the intent and lets the stack order the steps safely.

On the signature: `Replace` mirrors `Push`, with the popped entry's result placed right after the target. The string form is `Replace(sceneName, result, callback, callOnPop, pushArg)`, and the handle form matches it, so callers holding a handle from `Load` can use it the same way `Push` accepts one. The popped entry's callback runs last, after the new entry is on the stack. A callback that calls `Peek` then sees the new scene, and one that pushes something lands above the replacement. With an empty stack there is nothing to replace, so the call acts as a plain push. No existing caller changes, because `Push`, `Pop`, `Clear` and `Peek` keep their signatures and behaviour.

There are several edge cases. The old entry may still be loading, never pushed. Then `Close` does nothing and its `Covered` is empty, so the new entry computes its own. `Unload` drops the old handle from `handles`, and when the scene later finishes loading, `OnSceneLoaded` destroys it. The comment there is widened to say a replaced scene ends up there too. The new scene may be the same as the old one. Then `Load` returns the same handle, `Unload` keeps it because the new entry uses it, and the overlay receives `OnPopped` followed by `AssignUserData`, `OnPushed` and `OnShow` with the new argument. That matches what a pop and re-push would deliver, minus the scene reload.

Here is the same example with the new lines. The stack holds `PauseMenu` (hidden) and `ComicSelect` (shown), and `ComicSelect` preloaded X. `Replace("X")` leaves `PauseMenu` hidden, and X's entry holds `Covered = [PauseMenu]`. X's handle stays registered and loaded, so `ShowPending` shows X at once. The empty-list guard means nothing beneath is hidden a second time. A later `Pop` of X shows `PauseMenu` and then unloads X.

A test should pin down several things. After a replace over a covering overlay, the covered overlay receives no `OnShow` until the replacement is popped. A preloaded target keeps its handle, so `Load` returns the same instance and the scene is not reloaded. A non-covering replacement re-shows the covered overlays immediately. The old callback gets the result and `Peek` returns the new scene name inside it. Finally, `Replace` on an empty stack behaves like `Push`.

@@ -10,7 +10,10 @@
     /// The stack of overlay screens, each keyed by its scene name. An overlay scene is loaded
     /// additively, kept across room loads and unloaded once popped. A push shows its overlay as
     /// soon as the scene has loaded, in stack order; callOnPop hides the overlays beneath until
-    /// the pushed one is popped, while a push without it is drawn over them.
+    /// the pushed one (or whatever replaced it) is popped, while a push without it is drawn over
+    /// them. A replace swaps the top overlay for another in one step: the overlays the old one
+    /// covered are not shown in between, and a scene still needed by the new overlay, such as one
+    /// the old overlay preloaded, stays loaded.
     /// </summary>
     public class UIStack
     {
@@ -83,6 +86,46 @@
         }
 
         /// <summary>
+        /// Pops the top overlay and pushes another in its place. Unlike a Pop followed by a Push,
+        /// the overlays the popped one covered stay hidden when the new one covers below, and a
+        /// scene the new overlay uses (for instance one the popped overlay preloaded) is kept
+        /// loaded instead of being unloaded and loaded again. The popped overlay's callback gets
+        /// the result once the new one is on the stack. With an empty stack this is a push.
+        /// </summary>
+        public void Replace(string sceneName, object result = null, Action<object> callback = null, bool callOnPop = true, object pushArg = null)
+        {
+            Replace(Load(sceneName), result, callback, callOnPop, pushArg);
+        }
+
+        public void Replace(UIOverlayHandle handle, object result = null, Action<object> callback = null, bool callOnPop = true, object pushArg = null)
+        {
+            if (stack.Count == 0)
+            {
+                Push(handle, callback, callOnPop, pushArg);
+                return;
+            }
+
+            var old = TakeTop();
+            var entry = new Entry { Handle = handle, Callback = callback, CoversBelow = callOnPop, PushArg = pushArg };
+            if (callOnPop)
+            {
+                // The new overlay takes over what the old one kept hidden.
+                entry.Covered.AddRange(old.Covered.Where(e => stack.Contains(e)));
+            }
+
+            // The new entry goes on the stack before anything is shown or unloaded, so neither the
+            // preload pruning of a shown overlay nor the unload of the old scene drops its scene.
+            stack.Add(entry);
+            if (!callOnPop)
+                ShowCovered(old);
+            ShowPending();
+            Unload(old.Handle);
+
+            if (old.Callback != null)
+                old.Callback(result);
+        }
+
+        /// <summary>
         /// Pops the top overlay: it is hidden and unloaded, the overlays it covered are shown
         /// again, then its callback gets the result.
         /// </summary>
@@ -94,14 +137,8 @@
                 return;
             }
 
-            var entry = stack[stack.Count - 1];
-            stack.RemoveAt(stack.Count - 1);
-            Close(entry);
-            foreach (var covered in entry.Covered)
-            {
-                if (stack.Contains(covered))
-                    Show(covered);
-            }
+            var entry = TakeTop();
+            ShowCovered(entry);
             Unload(entry.Handle);
 
             if (entry.Callback != null)
@@ -131,6 +168,29 @@
         public string Peek()
         {
             return stack.Count > 0 ? stack[stack.Count - 1].Handle.SceneName : null;
+        }
+
+        /// <summary>
+        /// Takes the top entry off the stack and closes its overlay.
+        /// </summary>
+        private Entry TakeTop()
+        {
+            var entry = stack[stack.Count - 1];
+            stack.RemoveAt(stack.Count - 1);
+            Close(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Shows again the overlays the entry covered that are still on the stack.
+        /// </summary>
+        private void ShowCovered(Entry entry)
+        {
+            foreach (var covered in entry.Covered)
+            {
+                if (stack.Contains(covered))
+                    Show(covered);
+            }
         }
 
         private void ShowPending()
@@ -145,10 +205,11 @@
                 if (entry.Handle.Overlay == null)
                     continue;
 
-                if (entry.CoversBelow)
+                // An entry that replaced a covering overlay already holds what that one hid, and those
+                // stay hidden as they are. Otherwise only the overlay right beneath is hidden while
+                // covered; lower ones were already under it.
+                if (entry.CoversBelow && entry.Covered.Count == 0)
                 {
-                    // Only the overlay right beneath is hidden while covered; lower ones were already
-                    // under it.
                     for (int j = i - 1; j >= 0; j--)
                     {
                         if (stack[j].Shown)
@@ -258,7 +319,7 @@
             UIOverlayHandle registered;
             if (!handles.TryGetValue(handle.SceneName, out registered) || registered != handle)
             {
-                // Popped before it finished loading.
+                // Popped or replaced before it finished loading.
                 Destroy(handle);
                 return;
             }
